An artifact model can only tell the player what it gives at its present enhancement level. A screen that wants to show what the next level, or several levels ahead, would bring has to overwrite the current attributes to find out. We want each artifact to offer its attribute values for the next level and for any chosen level, leaving the current ones alone. There should be nothing to show past the artifact's enhancement cap or when its table row has no coefficients. Current values must stay exactly as they are. A missing base attribute list should give empty results at every level, level zero included.

SetMainAttr does two jobs at once today. It works out the enhanced value of each base attribute for a level, and it writes the results straight into currentAttrList after clearing it. The level, the base list and the artifact id all come in as arguments, so the arithmetic is already general enough for any level. What is missing is a way to get the answer without replacing what the artifact currently shows.

That matters for an enhancement screen, where the natural display is the present value beside the value after the upgrade. With the present code a caller would have to call SetMainAttr with a higher level, copy the list out, and call it again with the real level. Forgetting the second call leaves the model claiming attributes it does not have.

I could write a second method that repeats the arithmetic for a preview. The existing body argues against that: the coefficient lookup appears separately for percent and plain attributes, each with its own branch for levels beyond the table. Another copy would let the preview and the real value drift apart, which is the one thing a preview must never do. So I want one calculation that both paths share.

I therefore split the work in three. GetIntensifyAdd returns the amount one attribute gains at a level. BuildAttrList applies it to a whole base list and returns new AttrModel instances. BuildPreviewAttrList decides whether a level can be previewed at all before handing over to BuildAttrList. SetMainAttr then only fills lists, and its signature stays as it is.

The next level is the common case, so I give it a list of its own, nextAttrList, next to currentAttrList. SetMainAttr fills both in the same call, from the same level argument. The alternative is to fill it only in SetNetData, but then a direct call to SetMainAttr with a new level would refresh the current values and leave the preview one level behind.

For looking further ahead I add GetAttrListAtLv, which takes a level and returns a fresh list built from basicList. It writes to neither stored list. This suits a player who spends enough material to climb several levels at once, and it spares the model from holding a list for every level up to the cap.

The cap is maxIntensifyLv on the model. A preview level above it gives an empty list, which a screen can read as nothing left to gain. I prefer that to repeating the current values, because identical numbers on both sides look like an upgrade that does nothing. It does mean the cap must be in place before SetMainAttr runs. The header says SetNetData copies the server fields before it derives the enhanced attributes, and I state the requirement beside the call so that nobody reorders it.

Take a plain attribute with base 200, coefficients 0.1, 0.3 and 0.5, level 2 and a cap of 5. The present code puts 200 plus 200 times 0.3, which is 260, into currentAttrList, and that is all the model knows. With the new lines currentAttrList still holds 260, and nextAttrList holds 300. Asking for level 4 also gives 300, because a level past the table uses the last coefficient. Asking for level 6 gives an empty list.

Percent attributes carry a minimum gain that I must keep exactly. With base 0.05 and the same coefficients, level 1 yields 0.005, which is below 0.01, so the result today is 0.06. It stays 0.06, and the level 2 preview adds 0.015 for 0.065. The comparison is strictly less than 0.01, and it applies only when the level lies within the coefficient list, so the new condition checks both.

That last rule has an odd consequence. A percent attribute with base 0.01 reaches 0.02 at level 3 through the minimum, but only 0.015 at level 4, because no minimum applies past the table. The preview will show that drop honestly. I leave the rule alone: changing it would alter current values, and a preview that hid it would promise something the artifact does not deliver once upgraded.

Level zero needs care. Today that branch copies base values and never reads IntensifyUp_coe, so an artifact whose row has no coefficients loads without trouble. Its next level is 1, however, and indexing an empty list for that would throw during loading. BuildPreviewAttrList therefore returns an empty list when the coefficients are null or empty. The current value path does not take this check, so a positive level with no coefficients still fails there as it does now.

The two branches also disagree about a null base list. Above level zero it is tolerated and currentAttrList ends up empty, while at level zero the loop reads basicAttr.Count and throws. Once both levels go through BuildAttrList, one check covers them and the result is empty in both cases. This is a small visible difference, so it belongs in the request and not as a silent side effect.

Other behaviour in this method stays put. A missing table row still leaves the stored lists untouched, and the comment there now has to mention both of them. An attribute without its own row keeps its base value, since GetIntensifyAdd returns zero for it. currentAttrList is still cleared before anything is computed, and it remains the same list object, so code that holds a reference keeps seeing updates. ArtifactDB creates a model and calls SetNetData on it, so it gets the next level values without any change on its side.

Tests should pin the current values first: plain and percent attributes at level zero, inside the coefficient list and beyond it, including the 0.01 minimum. Then they should check that nextAttrList equals what SetMainAttr produces one level higher, that it is empty at the cap, and that GetAttrListAtLv leaves both stored lists unchanged. A level zero artifact with no coefficients should load with its base values and an empty preview, and a null base list should give empty lists at level zero and above.

@@ -4,7 +4,8 @@
  * artifact id. It then copies the server fields, rebuilds the base attributes, derives the
  * enhanced attributes through SetMainAttr, looks up the wearing hero and sets the selection flag.
  * SetMainAttr scales each base attribute by the table's enhancement coefficient for the current
- * level.
+ * level, and does the same for the next level as a preview. GetAttrListAtLv previews any level
+ * up to the cap without touching the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// SetMainAttr rebuilds this from basicList; at level 0 it equals the base values.
         /// </summary>
         public List<AttrModel> currentAttrList = new List<AttrModel>();//添加强化属性后的最终属性
+        /// <summary>
+        /// SetMainAttr rebuilds this together with currentAttrList; it is empty when there is no
+        /// next level to preview.
+        /// </summary>
+        public List<AttrModel> nextAttrList = new List<AttrModel>();//下一强化等级的属性预览
         public int passiveSkillId;//被动技能ID
         public int passiveSkillLv;//被动技能ID激活等级
         public int maxPassiveSkillLv;//被动技能ID激活上限等级  
@@ -74,7 +80,8 @@
                 basicList.Add(new AttrModel(data.basicList[i].attributeId, data.basicList[i].attributeValue, data.basicList[i].maxValue));
             }
 
-            // Runs after basicList is filled, because the enhanced values are derived from it.
+            // Runs after basicList and maxIntensifyLv are filled, because the enhanced values are
+            // derived from the first and the next-level preview is limited by the second.
             SetMainAttr(data.intensifyLv, basicList, data.artifactId);
             heroUid = data.heroBagId;
             // heroUid keeps the raw id, which the selection check below and ArtifactDB use. hero
@@ -113,6 +120,14 @@
             skillDescribe = UICommonUtils.GetArtifactSkillDescribe(passiveSkillId, passiveSkillLv);
             
             return this;
+        }
+
+        /// <summary>
+        /// 预览指定强化等级的属性，超过强化上限时返回空列表
+        /// </summary>
+        public List<AttrModel> GetAttrListAtLv(int previewLv)
+        {
+            return BuildPreviewAttrList(previewLv, basicList, TableManager.GetXQHolyData(tid));
         }
 
         public ArtifactModel SetArtifactLocalData(int tid)
@@ -138,90 +153,73 @@
         }
 
         /// <summary>
-        /// 神器强化后，神器的基础属性
+        /// 神器强化后，神器的基础属性，同时刷新下一强化等级的预览
         /// </summary>
         public void SetMainAttr(int artifactIntensifyLv, List<AttrModel> basicAttr, int artifactId)
         {
             var staticData = TableManager.GetXQHolyData(artifactId);
             // When the table row is missing nothing changes, not even clearing, so any previous
-            // currentAttrList stays.
+            // currentAttrList and nextAttrList stay.
             if (staticData != null)
             {
                 currentAttrList.Clear();
-                // For level L the coefficient is IntensifyUp_coe[L-1], or the last entry when L
-                // exceeds the table length, and the value becomes base + base*coefficient. For
-                // example, base 200 at level 3 with coefficients [0.1, 0.3, 0.5] gives 200 +
-                // 200*0.5 = 300.
-                if (artifactIntensifyLv > 0)
+                currentAttrList.AddRange(BuildAttrList(artifactIntensifyLv, basicAttr, staticData));
+                nextAttrList.Clear();
+                nextAttrList.AddRange(BuildPreviewAttrList(artifactIntensifyLv + 1, basicAttr, staticData));
+            }
+        }
+
+        // Returns an empty list when the level is above the cap or the table has no coefficients.
+        private List<AttrModel> BuildPreviewAttrList(int previewLv, List<AttrModel> basicAttr, XQHolyBean staticData)
+        {
+            if (previewLv > maxIntensifyLv || staticData == null ||
+                staticData.IntensifyUp_coe == null || staticData.IntensifyUp_coe.Count == 0)
+            {
+                return new List<AttrModel>();
+            }
+
+            return BuildAttrList(previewLv, basicAttr, staticData);
+        }
+
+        // Always creates new AttrModel instances, so the base attributes are never changed.
+        private List<AttrModel> BuildAttrList(int lv, List<AttrModel> basicAttr, XQHolyBean staticData)
+        {
+            var attrList = new List<AttrModel>();
+            if (basicAttr != null)
+            {
+                for (var i = 0; i < basicAttr.Count; i++)
                 {
-                    if (basicAttr != null)
-                    {
-                        for (var i = 0; i < basicAttr.Count; i++)
-                        {
-                            var attrValue = basicAttr[i].value;
-                            var attrData = TableManager.GetAttrData(basicAttr[i].tid);
-                            // Without an attribute row the base value is kept unchanged.
-                            if (attrData != null)
-                            {
-                                if (attrData.unit == "%")
-                                {
-                                    if (artifactIntensifyLv > staticData.IntensifyUp_coe.Count)
-                                    {
-                                        attrValue = attrValue +
-                                                    basicAttr[i].value * staticData.IntensifyUp_coe[
-                                                        staticData.IntensifyUp_coe.Count - 1];
-                                    }
-                                    else
-                                    {
-                                        // Within the table's range a percent attribute gets at
-                                        // least 0.01 added. For example, base 0.05 with
-                                        // coefficient 0.1 adds 0.005, which is raised to 0.01 for
-                                        // a result of 0.06. Past the table's range no minimum
-                                        // applies.
-                                        if (basicAttr[i].value * staticData.IntensifyUp_coe[artifactIntensifyLv - 1] <
-                                            0.01)
-                                        {
-                                            attrValue = attrValue + 0.01;
-                                        }
-                                        else
-                                        {
-                                            attrValue = attrValue +
-                                                        basicAttr[i].value *
-                                                        staticData.IntensifyUp_coe[artifactIntensifyLv - 1];
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (artifactIntensifyLv > staticData.IntensifyUp_coe.Count)
-                                    {
-                                        attrValue = attrValue +
-                                                    basicAttr[i].value *
-                                                    staticData.IntensifyUp_coe[
-                                                        staticData.IntensifyUp_coe.Count - 1];
-                                    }
-                                    else
-                                    {
-                                        attrValue = attrValue +
-                                                    basicAttr[i].value *
-                                                    staticData.IntensifyUp_coe[artifactIntensifyLv - 1];
-                                    }
-                                }
-                            }
-
-                            currentAttrList.Add(new AttrModel(basicAttr[i].tid, attrValue, basicAttr[i].maxValue));
-                        }
-                    }
+                    var attrValue = basicAttr[i].value + GetIntensifyAdd(lv, basicAttr[i], staticData);
+                    attrList.Add(new AttrModel(basicAttr[i].tid, attrValue, basicAttr[i].maxValue));
                 }
-                else
-                {
-                    // At level 0 or below the base values are copied into new AttrModel instances.
-                    for (int i = 0; i < basicAttr.Count; i++)
-                    {
-                        currentAttrList.Add(new AttrModel(basicAttr[i].tid, basicAttr[i].value, basicAttr[i].maxValue));
-                    }
-                }
-            }
+            }
+
+            return attrList;
+        }
+
+        // For level L the coefficient is IntensifyUp_coe[L-1], or the last entry when L exceeds the
+        // table length, and the added value is base*coefficient. For example, base 200 at level 3
+        // with coefficients [0.1, 0.3, 0.5] adds 200*0.5 = 100.
+        private double GetIntensifyAdd(int lv, AttrModel attr, XQHolyBean staticData)
+        {
+            // At level 0 or below, or without an attribute row, the base value is kept unchanged.
+            var attrData = lv > 0 ? TableManager.GetAttrData(attr.tid) : null;
+            if (attrData == null)
+            {
+                return 0;
+            }
+
+            var coeCount = staticData.IntensifyUp_coe.Count;
+            var addValue = attr.value * staticData.IntensifyUp_coe[Math.Min(lv, coeCount) - 1];
+            // Within the table's range a percent attribute gets at least 0.01 added. For example,
+            // base 0.05 with coefficient 0.1 adds 0.005, which is raised to 0.01. Past the table's
+            // range no minimum applies.
+            if (attrData.unit == "%" && lv <= coeCount && addValue < 0.01)
+            {
+                return 0.01;
+            }
+
+            return addValue;
         }
     }
 }
